The concurrent-session case in the apply-updates test is timing-dependent. It starts the slow statement on a second session, sleeps a fixed 200 ms, and assumes that session already holds the server's database by then. On a loaded machine the delta can reach the server first. The call then returns in time, and the test fails for reasons unrelated to the behaviour it checks. The test should only shorten the timeout once the other session really occupies the database. It should also always wait for the slow session to finish and check its result.

The apply-updates test has two halves. The first inserts a clean delta and a delta with one rejected row. The second checks that a delta is still applied, exactly once, when the client gives up waiting. For the second half it opens another admin session, `otro`, and runs `Lenta` on it through `Task.Run`. It then calls `Thread.Sleep(200)`, shortens the main client's timeout to 0.3 seconds, and expects `AS_ApplyUpdates` on `salidas` to fail with a COMException that mentions TimeoutException. After `lenta.Wait()` it expects the rows of `salidas` in the order "lenta", "NM".

The comment above the sleep says exactly what is being assumed: the 200 ms lets `Lenta` start before the short timeout is set. Nothing checks that assumption. `Task.Run` only queues the work on the thread pool. The call then goes through the client, across the channel to the server, and only there takes the connection lock. A busy pool, a slow first use of the second channel, or a loaded build machine can easily take longer than 200 ms. If that happens, the delta `{"admin", "NM", null}` reaches a free database and is applied well inside 0.3 seconds. `Assert.Throws` then fails because nothing was thrown. In a less likely interleaving, the delta lands first and the final check sees "NM" before "lenta". Either way the test fails for a reason that has nothing to do with the server finishing a late call once.

A second weakness sits in the same block. `lenta.Wait()` is only reached when the assertion before it passes. If the assertion fails, the slow statement keeps running on the thread pool while `Dispose` closes the host underneath it. The test also never looks at what `EjecutarSQL` returned on the other session. If `Lenta` itself failed, the only sign would be an obscure mismatch in the final row comparison.

A longer sleep does not fix this, it only makes the failure rarer. What the test needs is evidence that the lock is taken. The server gives no direct way to ask for that, but timing gives an indirect one. A trivial statement from a third session answers at once while the database is free, and it cannot answer while another statement holds the lock. So I use a probe session with its own short timeout. It repeats `SELECT 1` until that call times out, which means the lock is held, and then the test goes on. `SELECT 1` writes nothing. When the server eventually runs the late probe, it leaves no trace in `salidas` or anywhere else.

The probe has to be logged in before `Lenta` starts. A login queries `usuarios`, so it probably needs the same lock. With the default timeout, a probe created afterwards would just block until `Lenta` ended. For the same reason the probe uses its own session rather than the main client. The main client's channel must stay healthy for the delta call, and a timed-out probe channel is not used again.

Setting the timeout on the probe needs the same reflection that `TiempoDeEspera` already uses on the `com` field. That method is hard-wired to `cliente`, so I turn it into a static overload that takes the session. The existing one-argument form stays and delegates to it, so the `EjecutarSQL` test, which calls `TiempoDeEspera(0.3)`, behaves exactly as before. The new helper, `EsperaBaseOcupada`, takes the probe and the task running `Lenta`. On every pass it first asserts that the task has not finished and that a ten-second limit has not passed. Then it issues the probe query. A COMException whose message contains TimeoutException ends the wait. Any other COMException propagates, because that is a real failure and not a sign of a busy database. After a successful probe the helper sleeps 20 ms and tries again.

The probe timeout needs care. If it is too short, a probe on a free but slow machine could time out and produce a false signal, which is the flakiness I am trying to remove. So it gets its own constant, `Sonda`, of 0.5 seconds. That is generous for `SELECT 1` on an in-memory database, and still well below the several seconds that `Lenta` holds the database according to its comment. After a probe times out, the helper checks once more that the task is still running. If `Lenta` finished during those 0.5 seconds, the timeout did not come from `Lenta` holding the lock, and the test fails with a clear message instead of going on with a false premise.

Walking one run through both versions makes the difference concrete. Suppose the second session's request reaches the server 350 ms after `Task.Run`. Today, the sleep ends at 200 ms and the timeout is set to 0.3 seconds. The delta goes out and finds the lock free, because `Lenta` has not arrived yet. It succeeds and `Assert.Throws` reports that no exception was raised. With the probe, the first `SELECT 1` calls answer in a few milliseconds and the loop spins every 20 ms. Once `Lenta` has the lock, the next probe waits 0.5 seconds and times out, and the helper returns while `Lenta` still has seconds of work left. Only then is the main client's timeout cut to 0.3 seconds. The delta queues behind `Lenta`, the client gives up, `Lenta` commits its row, and the delta is applied after it. The final comparison sees "lenta" then "NM", as the comment says.

On a fast machine where `Lenta` takes the lock within a few milliseconds, the new code costs only one probe timeout of 0.5 seconds before the old sequence runs. The assertions stay the same, with the same expected message fragment and the same final rows.

For cleanup, the part that uses the busy database goes into a `try` with a `finally` that waits for the task. I wait with `Task.WaitAny(lenta)` instead of `lenta.Wait()`. `WaitAny` returns without throwing when the task faulted, so an exception from the slow session cannot replace an assertion failure already raised in the `try`. After the `finally` the test asserts `Assert.Equal(0, lenta.Result)`, which pins down that the other session's statement succeeded. That makes the premise of the final order check explicit. The task variable becomes `Task<int>`. The lambda already returns the int from `EjecutarSQL`, so `Task.Run` picks that overload with no other change.

If the helper's own assertion fails, for example because the limit passes, the task is still covered by the `finally`, since the helper runs inside the `try`. The host is therefore not closed under a running statement in any failure path of this block.

The header comment at the top of the class describes the two timeout tests. It still holds, but it should say that the one whose delay comes from another session now confirms the session holds the database instead of relying on a pause. The comment above the old sleep, which names the 200 ms, becomes false, so it is rewritten to describe the probe. The comment on `Lenta` stays accurate.

The `EjecutarSQL` test's own timeout check is untouched. There the delay comes from `Lenta` running on the same session whose timeout was just shortened, so there is no second session to race with. The first half of the apply-updates test, with the clean delta and the rejected duplicate, is also unchanged. What the reworked block should guarantee is narrow and testable. The delta call must time out only because another session truly holds the database. The slow session must finish successfully. The delta must appear exactly once, after the slow row, whatever the scheduling on the machine running the tests.

@@ -4,7 +4,9 @@
  * closes the host in Dispose. Inicia replaces the static connection with a new in-memory database,
  * so every test starts from the rows in datos.sql. Server failures are expected to reach the
  * client as COMException carrying the server's message. Two tests shorten the client timeout to
- * show that the server still completes the late call, once.
+ * show that the server still completes the late call, once. When the delay comes from another
+ * session, the test first confirms that this session already holds the database, through a probe
+ * session whose short query stops answering in time, instead of trusting a fixed pause.
  */
 using System;
 using System.Reflection;
@@ -34,6 +36,8 @@
 	private object propietario;
 	//Ocupa la base unos segundos y luego registra una salida
 	private const string Lenta = "INSERT INTO salidas SELECT 'admin', 'lenta', max(x) FROM (WITH RECURSIVE c(x) AS (SELECT 1 UNION ALL SELECT x + 1 FROM c WHERE x < 5000000) SELECT x FROM c)";
+	//Tiempo de espera de la sonda: holgado para un SELECT 1 con la base libre, muy por debajo de lo que tarda Lenta
+	private const double Sonda = 0.5;
 
 	public KGnLgentTests()
 	{
@@ -97,7 +101,44 @@
 	//Acorta el tiempo de espera del canal actual del cliente
 	private void TiempoDeEspera(double pSegundos)
 	{
-		((IContextChannel)typeof(KGnLgent).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(cliente)).OperationTimeout = TimeSpan.FromSeconds(pSegundos);
+		TiempoDeEspera(cliente, pSegundos);
+	}
+
+	//Acorta el tiempo de espera del canal actual de cualquier sesión
+	private static void TiempoDeEspera(IKGnLgent pCliente, double pSegundos)
+	{
+		((IContextChannel)typeof(KGnLgent).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pCliente)).OperationTimeout = TimeSpan.FromSeconds(pSegundos);
+	}
+
+	/// <summary>
+	/// Returns once pTarea's session is known to hold the server's connection lock. pSonda must be
+	/// logged in beforehand, since a login queries usuarios and would wait for the lock too. Its
+	/// SELECT 1 answers at once while the database is free and times out once another statement
+	/// has the lock. The late SELECT leaves no trace in any table. Fails if pTarea ends first or
+	/// the limit passes.
+	/// </summary>
+	private static void EsperaBaseOcupada(IKGnLgent pSonda, Task pTarea)
+	{
+		TiempoDeEspera(pSonda, Sonda);
+		DateTime limite = DateTime.Now.AddSeconds(10);
+		while (true)
+		{
+			Assert.False(pTarea.IsCompleted, "La sesión lenta terminó antes de ocupar la base");
+			Assert.True(DateTime.Now < limite, "La sesión lenta no llegó a ocupar la base");
+			object datos;
+			string error;
+			try
+			{
+				pSonda.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error);
+			}
+			catch (COMException e) when (e.Message.Contains("TimeoutException"))
+			{
+				// The probe gave up. If Lenta ended meanwhile, the wait was not caused by its lock.
+				Assert.False(pTarea.IsCompleted, "La sesión lenta terminó antes de ocupar la base");
+				return;
+			}
+			Thread.Sleep(20);
+		}
 	}
 
 	/// <summary>
@@ -228,13 +269,25 @@
 		Assert.Equal(new object[] { new object[] { 4L }, new object[] { 5L } }, Sql("SELECT codigo FROM empleados WHERE codigo > 3"));
 		//otra sesión ocupa la base: el servidor aplica el delta después de vencido el tiempo de espera, y una sola vez
 		IKGnLgent otro = Conecta("admin", "kactus");
-		// The other session holds the server's connection lock while Lenta runs. The 200 ms sleep
-		// lets it start before the short timeout is set.
-		Task lenta = Task.Run(() => otro.EjecutarSQL(new object[] { Lenta }, out object datos, out string error));
-		Thread.Sleep(200);
-		TiempoDeEspera(0.3);
-		Assert.Contains("TimeoutException", Assert.Throws<COMException>(() => midas.AS_ApplyUpdates("salidas", new object[] { new object[] { "admin", "NM", null } }, -1, out errores, ref propietario)).Message);
-		lenta.Wait();
+		// The probe logs in before Lenta starts, because a login made later would wait for Lenta.
+		IKGnLgent sonda = Conecta("admin", "kactus");
+		// The other session holds the server's connection lock while Lenta runs. The short timeout
+		// is set only after the probe shows the lock is taken, so the delta cannot reach the
+		// database before Lenta does.
+		Task<int> lenta = Task.Run(() => otro.EjecutarSQL(new object[] { Lenta }, out object datos, out string error));
+		try
+		{
+			EsperaBaseOcupada(sonda, lenta);
+			TiempoDeEspera(0.3);
+			Assert.Contains("TimeoutException", Assert.Throws<COMException>(() => midas.AS_ApplyUpdates("salidas", new object[] { new object[] { "admin", "NM", null } }, -1, out errores, ref propietario)).Message);
+		}
+		finally
+		{
+			// Lenta must end before the host closes, even if an assertion above failed. WaitAny
+			// does not throw, so a fault in Lenta cannot hide the first failure.
+			Task.WaitAny(lenta);
+		}
+		Assert.Equal(0, lenta.Result);
 		// Lenta's row comes before NM, so the delta waited for the lock and was applied exactly
 		// once after the client gave up.
 		Assert.Equal(new object[] { new object[] { "lenta" }, new object[] { "NM" } }, Sql("SELECT programa FROM salidas"));
